Work-time records are sent to the server with their timestamps built from the device's current culture. In .NET the colon in "HH:mm:ss" stands for the culture's time separator, so on some devices the payload may not match the format the server expects. Nothing checks a record's consistency before the batch save either. A record can be marked finished with no stop time, or have a stop earlier than its start. Timestamps should always use the server format, and callers should be able to ask either payload shape for a list of its problems before sending.

There are two payload shapes here. `WorkTimeDTO` wraps a `Working_Time` for the single-record endpoint. `UserWorkingTimeDTO` is what the batch save sends; the service maps its unsynced starts and stops into lists of it. Both constructors turn `DateTime` values into strings with `ToString("yyyy-MM-dd HH:mm:ss")`, four times in all. None of them passes a format provider.

The dashes and the space in that pattern are literals, but the colons are not. In a .NET custom format string, ':' is the time-separator specifier and is replaced by the current culture's `TimeSeparator`. Today the text goes on the wire in whatever culture the thread happens to run under. On a device whose culture uses a separator other than a colon, 08:30:00 becomes "2024-03-01 08.30.00" instead of "2024-03-01 08:30:00". The server format is fixed and does not depend on the client's locale, so the string should always be produced with the invariant culture.

The second gap is that no one can tell whether a record makes sense before it leaves. `UserWorkingTimeDTO` sets `stopDateTime` to null whenever `StopDateTime` is not strictly later than `StartDateTime`. It still reports `finished` as 1 whenever `_finishStatus` is nonzero. Take a record that starts 2024-03-01 08:00:00, stops 2024-03-01 07:00:00 and has a finish status of 1. Today it produces `stopDateTime` null and `finished` 1, and the batch carries an open-ended but finished shift with no warning. `Working_Time` is similar: `finished` comes from `IsStopped`, while `stopDateTime` is null whenever `StopDateTime` equals `DateTime.MinValue`. Both DTOs also have public setters, so code can change the strings after construction.

I want one place that owns the wire format and a way to check a payload against it. I add a public constant holding the pattern, a static formatter that always uses `CultureInfo.InvariantCulture`, and a static parser that reads a string back with `TryParseExact` under the same pattern and culture. The four `ToString` calls go through the formatter, so the pattern text exists once. The conditions around them stay as they are: `> DateTime.MinValue` for `Working_Time` and `> workTime.StartDateTime` for `UserWorkingTimeDTO`. Only the culture used for the text changes.

I also considered unifying the two stop-time conditions, since they differ for no obvious reason. That would change which records carry a stop time. The server may already depend on the current behaviour, so it stays. The consistency check can report the cases where the two conditions lead to a contradiction.

For the check, each payload class gets a `GetValidationErrors()` method that returns a list of readable messages, empty when the record is consistent. A list suits a batch save better than a boolean or an exception. The caller can log every problem for every record and decide whether to drop the record or send it anyway. Throwing from the constructors is not an option, because the constructors are called inside `Select(...)` over whole lists and one bad record would abort the whole sync.

The checks are the same for both classes, so they live in one private static helper on `WorkTimeDTO`. Nested classes can call private static members of their enclosing type without qualifying them. The helper flags:
- a start time that is missing or does not parse with the server pattern,
- a stop time that is present but does not parse,
- a stop time earlier than the start,
- a record whose `finished` is nonzero but has no stop time,
- a negative `timeAmount`.

`Working_Time` adds a check for negative `countedSeconds`. The lifted comparison on `int?` is false when the value is null, so an absent count is not reported. `UserWorkingTimeDTO.timeAmount` is an `int?` too, and a null amount is likewise not treated as an error.

These are methods, deliberately, and not properties like `IsValid`. Both classes are serialized as request bodies. A public property would be picked up by the serializer and add a field to the JSON the server receives. The new constant and static methods are not instance members, so the serialized shape of both DTOs stays as it is now. This matters because the server contract is not mine to change.

Edge cases. An empty string for `stopDateTime` can only appear if someone sets the property. The parser returns null for it, so it is reported as not matching the pattern. The finished check uses `string.IsNullOrEmpty`, so an empty stop on a finished record produces both messages, which is accurate. The parser uses `DateTimeStyles.None`, the same style the formatter implicitly assumes. Round-tripping a formatted value drops only sub-second precision, which the pattern never carried, so the stop-before-start comparison works at whole-second resolution. A stop equal to the start is not flagged. `Working_Time` already treats that as a valid stopped record, and `UserWorkingTimeDTO` never produces it because it uses a strict comparison.

Callers keep working unchanged. Both constructors keep their signatures, and `new WorkTimeDTO(workTime)` and `new WorkTimeDTO.UserWorkingTimeDTO(w)` compile and fill the same properties. The only observable difference is the timestamp text on devices whose culture uses a non-colon time separator, which is the point. The batch save can call `GetValidationErrors()` on each item later. Wiring that in belongs to the service or the API wrapper, not to this class.

The file already uses `DateTime` without an explicit `using System`, so implicit usings are probably on and `List<T>` resolves without a new import. `CultureInfo` and `DateTimeStyles` live in `System.Globalization`, which implicit usings do not include, so that import is needed. The doc comments on `startDateTime` and `stopDateTime` only say "date-time". I extend them to name the exact pattern and the invariant culture, and to say that a null stop time means the record is not stopped.

Tests should cover these cases:
- Under a culture with a custom `TimeSeparator` of ".", a `WorkTime` starting 2024-03-01 08:30:00 formats as "2024-03-01 08:30:00".
- The 08:00/07:00 record with a nonzero finish status yields the "finished but has no stopDateTime" message from `UserWorkingTimeDTO`.
- Setting `stopDateTime` to "2024-03-01 07:59:59" on a `Working_Time` that starts at 08:00:00 yields the stop-before-start message.
- A normal closed shift returns an empty list.
- The JSON of both DTOs contains exactly the same property names as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TimeTracking.Model;
 
 namespace TimeTracking.Services;
@@ -5,6 +6,51 @@
 public class WorkTimeDTO
 {
     public WorkTimeDTO() { }
+
+    /// <summary>
+    /// Format datumu a casu ocekavany serverem
+    /// </summary>
+    public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Formatovani casu nezavisle na jazykovem nastaveni zarizeni
+    /// </summary>
+    public static string FormatDateTime(DateTime value)
+    {
+        return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Zpetne cteni casu ve formatu serveru, null pokud hodnota chybi nebo neodpovida formatu
+    /// </summary>
+    public static DateTime? ParseDateTime(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+        return DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed
+            : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Spolecna kontrola casovych udaju obou tvaru zaznamu
+    /// </summary>
+    private static void CheckTimes(string startDateTime, string stopDateTime, int finished, int? timeAmount, List<string> errors)
+    {
+        var start = ParseDateTime(startDateTime);
+        var stop = ParseDateTime(stopDateTime);
+
+        if (start == null)
+            errors.Add("startDateTime is missing or not in format " + DateTimeFormat);
+        if (stopDateTime != null && stop == null)
+            errors.Add("stopDateTime is not in format " + DateTimeFormat);
+        if (start != null && stop != null && stop < start)
+            errors.Add("stopDateTime is before startDateTime");
+        if (finished != 0 && string.IsNullOrEmpty(stopDateTime))
+            errors.Add("record is finished but has no stopDateTime");
+        if (timeAmount < 0)
+            errors.Add("timeAmount is negative");
+    }
 
     /// <summary>
     /// Obaleni konstruktoru s mozmou vyjimkou
@@ -15,8 +61,8 @@
         {
             revision = workTime.RevId,
             timeAmount = workTime.TimeAmount,
-            startDateTime = workTime.StartDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-            stopDateTime = workTime.StopDateTime > DateTime.MinValue ? workTime.StopDateTime.ToString("yyyy-MM-dd HH:mm:ss") : null,
+            startDateTime = FormatDateTime(workTime.StartDateTime),
+            stopDateTime = workTime.StopDateTime > DateTime.MinValue ? FormatDateTime(workTime.StopDateTime) : null,
             countedSeconds = workTime.CountedSeconds > 0 ? workTime.CountedSeconds : null,
             delegation = null,       // set if delegation
             manual = null,
@@ -48,14 +94,14 @@
         /// <summary>
         /// required
         /// Type: string
-        /// Format: date-time
+        /// Format: date-time (DateTimeFormat, invariant culture)
         /// </summary>
         public string startDateTime { get; set; }
 
         /// <summary>
         /// required
         /// Type: string
-        /// Format: date-time
+        /// Format: date-time (DateTimeFormat, invariant culture), null = not stopped
         /// </summary>
         public string stopDateTime { get; set; }
 
@@ -89,6 +135,18 @@
         /// state code from idmState
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// Kontrola konzistence zaznamu pred odeslanim, prazdny seznam = bez chyb
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckTimes(startDateTime, stopDateTime, finished, timeAmount, errors);
+            if (countedSeconds < 0)
+                errors.Add("countedSeconds is negative");
+            return errors;
+        }
     }
 
     public class UserWorkingTimeDTO
@@ -98,8 +156,8 @@
             id = workTime.Id;
             userId = workTime.UserId;
             revisionId = workTime.RevId;
-            startDateTime = workTime.StartDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            stopDateTime = workTime.StopDateTime > workTime.StartDateTime ? workTime.StopDateTime.ToString("yyyy-MM-dd HH:mm:ss") : null;
+            startDateTime = FormatDateTime(workTime.StartDateTime);
+            stopDateTime = workTime.StopDateTime > workTime.StartDateTime ? FormatDateTime(workTime.StopDateTime) : null;
             startTerminalId = workTime.StartTerminalId;
             stopTerminalId = workTime.StopTerminalId;
             timeAmount = workTime.GetTimeAmount();
@@ -125,5 +183,15 @@
             }
         }  // required
         public int? workingTimeId { get; set; }
+
+        /// <summary>
+        /// Kontrola konzistence zaznamu pred davkovym ulozenim, prazdny seznam = bez chyb
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckTimes(startDateTime, stopDateTime, finished, timeAmount, errors);
+            return errors;
+        }
     }
 }
